A one-way binding on `PolarRadiusAxis.Radius` stops working after the first value it delivers, and a radius supplied by a style is overridden for good once the axis range changes. The axis itself causes this when it brings `Radius` in line with its data mapper. `Radius` should keep following the mapper's maximum, but bindings and styles on it must stay in force, so that later source changes still reach the axis. The mapper should also start from the current `Radius`, even if that property has never raised a change. Explicit assignments to `Radius` must work as before.

`Radius` and `Mapper.Maximum` are kept equal by two callbacks. `OnRadiusChanged` writes `Radius` into `Mapper.Maximum`, and `OnDataMapperChanged` writes `Mapper.Maximum` back into `Radius`. The existing comment in `OnDataMapperChanged` explains why this does not loop forever: a dependency property does not raise its changed callback when it receives the value it already holds. That is correct, but it only covers the callback, not what the write does to the source of the property's value.

The write-back goes through the CLR setter, which calls `SetValue(RadiusProperty, value)`. In WPF, `SetValue` stores a local value. If the property holds a one-way binding, the local value replaces the binding, and this happens even when the number is the same. A value from a style setter is not removed, but the local value takes precedence over it, so later style or trigger changes have no effect.

Take a one-way binding whose source first supplies 5 and later 8. Under the present code, the 5 arrives and `OnRadiusChanged` sets `Mapper.Maximum` to 5. The mapper raises `DataMapperChanged`, and the handler executes `Radius = Mapper.Maximum`, which stores a local 5 and discards the binding. When the source moves to 8, nothing is listening and `Radius` stays at 5. The binding is therefore lost on its first delivery, without the user touching the graph.

The API for this situation is `SetCurrentValue`. It changes the effective value while leaving bindings, styles and resource references in place, and a two-way binding still passes the new value to its source. I want the control's own write to use it, and I leave the public setter on `SetValue`. The setter is how an application states an explicit radius, and the runtime proxy does exactly that with `View.Radius = value`. Switching the setter itself to `SetCurrentValue` would change what an ordinary assignment means.

I also do not want the axis to write `Radius` when there is nothing to correct. A small helper, `UpdateRadiusFromMapper`, compares `Mapper.Maximum` with `Radius` and writes only when they differ. An exact comparison is right here, because the question is whether the mapper kept the very number it was given. NaN should not upset the comparison on the `Radius` side, since the property's validation callback is named as rejecting special values.

The timing of the write-back matters too. `OnDataMapperChanged` copies the maximum without looking at its event arguments, so any notification raised while `Mapper.Maximum` is being assigned triggers a copy. If the mapper ever notifies before the new maximum is in place, the old one would be copied over the radius that has just arrived. I therefore set `_isApplyingRadius` during the assignment, skip the copy in the handler, and let `OnRadiusChanged` compare once the setter has returned. The flag is reset in a `finally` block, so an exception from the mapper cannot leave the handler disabled.

With this in place, the same binding behaves correctly. The 5 arrives, the mapper takes it, the comparison finds 5 equal to 5, and `Radius` is not written. The 8 then arrives through the binding, which is still active. If the user changes the range so that the maximum becomes 20, the handler calls `SetCurrentValue` with 20 and the binding survives. When the source next supplies 12, both `Radius` and the mapper move to 12. If the mapper settles on a different number from the one it was given, that number still reaches `Radius`, as it does today.

One gap remains at creation. The mapper is built lazily with only `RangeAdjuster`, so a `Radius` that has never raised a change, such as the default of 10.0, is never passed to it. The mapper's own initial maximum is probably the same, but nothing in the getter ensures it, and a subclass that overrides the metadata default would certainly not be covered. The first mapper notification would then replace the radius with a number nobody chose. Setting `Maximum = Radius` next to the adjuster, before the event is subscribed, closes that gap without raising our own handler.

I keep the `OnInvalidated` calls in both callbacks. The flag suppresses only the copy into `Radius`, so a notification that arrives during a radius change still invalidates the axis. The one difference callers can notice is that a radius taken over from the mapper no longer appears as a local value: `ReadLocalValue` will not report it as one, and a later style or trigger change can replace it. That is the intended outcome, and I note it in the remarks on `Radius`.

Tests should pin down the one-way binding first: deliver two different values and check that the second reaches both `Radius` and the mapper's maximum. Another should change the mapper's maximum between two source updates and check that the binding still exists. A third should set `Radius` from a style trigger after a mapper change. I would also check that a fresh axis returns a mapper whose maximum equals `Radius`, and that a two-way binding still receives a maximum changed through the mapper.

@@ -31,6 +31,12 @@
         private PositiveDataMapper<double, double, DoubleDescriptor> _dataMapper;
 
         /// <summary>
+        /// True while OnRadiusChanged is assigning the new radius to the mapper. The mapper's change
+        /// notifications do not write to Radius during that time.
+        /// </summary>
+        private bool _isApplyingRadius;
+
+        /// <summary>
         /// Created on first use by MajorGridLinesManager; the minor manager takes its Divisions as
         /// a filter, so the major manager has to exist first.
         /// </summary>
@@ -209,11 +215,14 @@
             {
                 if (_dataMapper == null)
                 {
-                    // The adjuster is copied into the mapper when it is created; after that
-                    // OnAdjusterChanged keeps the two in step.
+                    // The adjuster and the radius are copied into the mapper when it is created;
+                    // after that OnAdjusterChanged and OnRadiusChanged keep them in step. The
+                    // radius has to be copied here because a default value raises no changed
+                    // callback.
                     _dataMapper = new PositiveDataMapper<Double, Double, DoubleDescriptor>
                     {
-                        RangeAdjuster = Adjuster
+                        RangeAdjuster = Adjuster,
+                        Maximum = Radius
                     };
                     _dataMapper.DataMapperChanged += OnDataMapperChanged;
                 }
@@ -230,18 +239,44 @@
 
         private void OnDataMapperChanged(object sender, DataMapperChangedEventArgs e)
         {
-            // Radius and Mapper.Maximum update each other in both directions. This loop is
-            // expected to end because a dependency property does not raise its changed callback
-            // when it is set to the value it already holds.
-            Radius = Mapper.Maximum;
+            // Radius and Mapper.Maximum update each other in both directions. While
+            // OnRadiusChanged is assigning the maximum, it compares the two itself once the
+            // mapper has settled, so Radius is left alone here.
+            if (!_isApplyingRadius)
+            {
+                UpdateRadiusFromMapper();
+            }
             OnInvalidated(EventArgs.Empty);
+        }
+
+        private void UpdateRadiusFromMapper()
+        {
+            // Writing only when the values differ ends the loop between Radius and the mapper.
+            var maximum = Mapper.Maximum;
+            if (maximum != Radius)
+            {
+                // SetCurrentValue leaves a binding or style on Radius in force. The property
+                // setter would store a local value that replaces a one-way binding.
+                SetCurrentValue(RadiusProperty, maximum);
+            }
         }
 
         private void OnRadiusChanged()
         {
             // The new radius becomes the mapper's maximum, so the ranges that depend on it follow
             // the user's edit.
-            Mapper.Maximum = Radius;
+            _isApplyingRadius = true;
+            try
+            {
+                Mapper.Maximum = Radius;
+            }
+            finally
+            {
+                _isApplyingRadius = false;
+            }
+
+            // The mapper may have settled on a different maximum than the one it was given.
+            UpdateRadiusFromMapper();
             OnInvalidated(EventArgs.Empty);
         }
 
@@ -314,6 +349,11 @@
         /// <value>
         /// A <see cref="System.Double"/> that specifies the radius of the polar node .
         /// </value>
+        /// <remarks>
+        /// The radius follows the maximum of the data mapper of this axis. When the mapper changes
+        /// the radius, bindings and styles that are applied to this property stay in force, and the
+        /// new radius is not stored as a local value.
+        /// </remarks>
         public double Radius
         {
             get { return (double)GetValue(RadiusProperty); }
